The texture rotation helper can only turn an image a quarter turn clockwise. Scripts that need the opposite direction or a half turn have to call it two or three times. Each call allocates a full new texture and copies every pixel, so the workaround wastes memory and time, and the intermediate textures are never released.

I want the helper to accept how far to rotate, counted in quarter turns, with negative values meaning counterclockwise. Existing calls with a single argument must still produce exactly the clockwise quarter turn they produce today.

Today rotateTexture2D reads the source width and height into pw and ph. It allocates a new Texture2D of size ph by pw, then walks every source pixel (w,h) and writes it to (h, pw-1-w). That is a clockwise quarter turn with the dimensions swapped, followed by Apply. The direction and the amount are fixed. The only way to get a counterclockwise turn is to call the method three times. A half turn takes two calls, and each call produces a throwaway texture.

The cleanest fix is to let the caller say how many clockwise quarter turns it wants. A count of quarter turns covers every useful case with one integer. Zero means no turn, one is today's behaviour, two is a half turn and three is a counterclockwise quarter turn. Letting negative values mean counterclockwise reads naturally to a script author, since -1 is one turn the other way. I normalise the count with ((quarterTurns % 4) + 4) % 4. In C# the remainder keeps the sign of the dividend, so a plain % 4 would leave -1 as -1, and adding 4 before the second modulo fixes that. The expression also cannot overflow: quarterTurns % 4 lies between -3 and 3, so the sum is at most 7 even for int.MinValue and int.MaxValue.

I considered a bool clockwise flag instead. It would cover the counterclockwise case but not the half turn, and a half turn is exactly what a script would otherwise get by calling the method twice. An enum would be more self-describing, but Lua passes plain numbers, and this class already takes plain ints wherever an enum is meant (LayerChangeUI and SetSizeWithCurrentAnchors both cast an int). An int count fits the file's style and is trivial to pass from Lua.

The parameter gets a default of 1. Any existing C# call with just the texture still compiles and still gets the clockwise quarter turn. No Lua-facing wrapper for this method exists in the program, so nothing there has to match the new signature. If the method is exposed to Lua later, the generated binding will pick up the extra argument at that point.

The output size now depends on the turn count. For odd counts the dimensions swap, as today, giving ph by pw. For even counts the image keeps its shape, giving pw by ph. I compute turns once before the allocation and choose the constructor from turns % 2. The width and height Debug.Log calls before and after rotation stay as they are. The second one will now correctly report an unswapped size for half turns and zero turns.

For the per-pixel mapping I move the coordinate arithmetic into a small private helper, GetRotatedPixelPos. It takes the source coordinates, pw, ph and the normalised turn count, and returns the destination coordinates through out parameters. That keeps the loop as readable as it is now and puts the four cases side by side, where they are easy to check against each other. The helper is private because it only makes sense alongside this method, and I do not want Lua to bind to it.

The four mappings follow from Unity's bottom-left origin. Zero turns keeps (w,h). One turn is the existing (h, pw-1-w). I check it with the top-left source pixel (0, ph-1): it lands at (ph-1, pw-1), the top-right of the new image, which is clockwise. Two turns send (w,h) to (pw-1-w, ph-1-h), a point reflection through the centre. Three turns send (w,h) to (ph-1-h, w). With the same check, (0, ph-1) lands at (0,0), the bottom-left, which is where a counterclockwise quarter turn puts the top-left corner. All four cases stay inside the allocated bounds: for odd turns x lies in 0..ph-1 and y in 0..pw-1, and for even turns the ranges are the original ones.

Here is a worked example with a 4×2 texture and source pixel (3,0). Under the present lines the method always writes it to (0, 4-1-3) = (0,0) of a 2×4 result. Under the new lines, quarterTurns 1 or the default gives the same (0,0) in a 2×4 texture. quarterTurns -1 normalises to 3 and gives (2-1-0, 3) = (1,3) in a 2×4 texture. quarterTurns 2 gives (4-1-3, 2-1-0) = (0,1) in a 4×2 texture. quarterTurns 5 normalises to 1 and matches the default.

Zero turns still returns a fresh texture that is a pixel-for-pixel copy, rather than the input itself. I keep it that way so that callers always own the result and can destroy it without touching the source. This also matches the method's existing contract of always returning a new texture. The readability requirement noted in the existing GetPixel comment applies unchanged to every turn count.

I also update the comments that describe the mapping. The summary currently says the method rotates by 90 degrees, and the inline comment states the single (h, pw-1-w) mapping. Both would become misleading once other turn counts are accepted. The new summary says the default is one clockwise quarter turn. The parameter documentation explains that negative counts turn counterclockwise. The inline comment points to the helper and keeps the 4×2 worked example for the default case.

Nothing else in the class depends on this method, and no other method needs to change. The header comment at the top of the file only says the class carries texture rotation logic, which stays true.

A test should pin down several properties. The one-argument call must produce exactly the same pixels and dimensions as before. Rotating by 1 and then by -1 must return an image equal to the original. Four quarter turns, and likewise a single call with 4 or 0, must give an identical copy. Calls with 2 and -2 must produce the same result. The dimensions must swap only for odd counts. A non-square texture such as 4×2 is essential in these tests, because a square one would hide any mix-up between width and height in the allocation or the mapping.

@@ -574,11 +574,12 @@
     }
 
     /// <summary>
-    /// 旋转图片90度
+    /// 旋转图片，默认顺时针90度
     /// </summary>
     /// <param name="preTexture2D"></param>
-    /// <returns></returns>
-    public static Texture2D rotateTexture2D(Texture2D preTexture2D)
+    /// <param name="quarterTurns">顺时针旋转90度的次数，负数为逆时针</param>
+    /// <returns></returns>
+    public static Texture2D rotateTexture2D(Texture2D preTexture2D, int quarterTurns = 1)
     {
         // GetPixel requires the source texture to be readable, which is set in its import
         // settings.
@@ -587,17 +588,25 @@
 
         Debug.Log("宽 width: " + pw + " 高 height: " + ph);
 
-        Texture2D rotImage = new Texture2D(ph, pw);//对应宽高
+        // Normalise to 0..3 clockwise quarter turns, so -1 means one counterclockwise turn and
+        // 5 means one clockwise turn. Odd turn counts swap width and height; even ones keep the
+        // original shape, and 0 gives a plain copy.
+        int turns = ((quarterTurns % 4) + 4) % 4;
+        bool swapSize = turns % 2 == 1;
+        Texture2D rotImage = swapSize ? new Texture2D(ph, pw) : new Texture2D(pw, ph);//对应宽高
 
         for (int w = 0; w < pw; w++)   //设置新区域的每一小块
         {
             for (int h = 0; h < ph; h++)
             {
                 Color pixel = preTexture2D.GetPixel(w, h);   //得到老区域的颜色
-                // Source pixel (w,h) moves to (h, pw-1-w), a clockwise quarter turn. For a 4×2
-                // texture, pixel (3,0) lands at (0,0) of the 2×4 result. Apply uploads the changed
-                // pixels to the GPU.
-                rotImage.SetPixel(h, (pw - 1) - w, pixel);   //设置新区域对应的颜色
+                // GetRotatedPixelPos maps source pixel (w,h) for the requested number of clockwise
+                // quarter turns. With the default single turn it moves to (h, pw-1-w), so for a
+                // 4×2 texture, pixel (3,0) lands at (0,0) of the 2×4 result. Apply uploads the
+                // changed pixels to the GPU.
+                int nx, ny;
+                GetRotatedPixelPos(w, h, pw, ph, turns, out nx, out ny);
+                rotImage.SetPixel(nx, ny, pixel);   //设置新区域对应的颜色
             }
         }
         rotImage.Apply();
@@ -605,6 +614,41 @@
         // 旋转后
         Debug.Log("宽 width: " + rotImage.width + " 高 height: " + rotImage.height);
         return rotImage;
+    }
+
+    /// <summary>
+    /// 计算旋转后像素的位置
+    /// </summary>
+    /// <param name="w">原图x坐标</param>
+    /// <param name="h">原图y坐标</param>
+    /// <param name="pw">原图宽度</param>
+    /// <param name="ph">原图高度</param>
+    /// <param name="turns">顺时针90度次数，取值0到3</param>
+    /// <param name="nx">新图x坐标</param>
+    /// <param name="ny">新图y坐标</param>
+    private static void GetRotatedPixelPos(int w, int h, int pw, int ph, int turns, out int nx, out int ny)
+    {
+        // Coordinates start at the bottom-left corner. One turn sends the top-left corner to
+        // the top-right (clockwise); three turns send it to the bottom-left (counterclockwise).
+        switch (turns)
+        {
+            case 1:
+                nx = h;
+                ny = (pw - 1) - w;
+                break;
+            case 2:
+                nx = (pw - 1) - w;
+                ny = (ph - 1) - h;
+                break;
+            case 3:
+                nx = (ph - 1) - h;
+                ny = w;
+                break;
+            default:
+                nx = w;
+                ny = h;
+                break;
+        }
     }
 
     /// <summary>
